Every settings lookup scans the whole XML document, even though only the first element with the requested name is used. Reading several values from a settings file repeats the full scan for each key. Lookups should stop at the first match and return exactly the same results as today.

At the moment `findElement` calls `doc.GetElementsByTagName(element)` and then checks `nodes.Count > 0` before it takes `nodes[0]`. Only the first match is needed. Asking the live node list for its count makes it walk every element in the document to count all matches. `findElementGetAttribute` and `findElementGetChildText` both go through `findElement`, so every key read from a settings file pays for a full walk. Each call also builds a fresh live list, which probably hooks document change events as well. That work is thrown away straight after.

I want a private pre-order walk over the document that returns the first element whose `Name` matches, and I want `findElement` to call it. Another option is to keep `GetElementsByTagName` and test `nodes[0] != null` instead of `Count`. The indexer should also stop early, but it still creates the live list on every call. A plain walk over `FirstChild`, `NextSibling` and `ParentNode` allocates nothing and is easy to follow. `SelectSingleNode` would need an XPath string built from the name, which is worse for odd names.

The walk has to keep the current semantics. It uses document order starting at `doc.FirstChild`, matches on the qualified `Name`, and keeps `"*"` matching any element as `GetElementsByTagName` does. A null name still throws `ArgumentNullException` instead of quietly returning false. When nothing matches, the walk climbs back to the document node and ends, so `curNode` stays unchanged and the result is false, as before. I also update the comment in `findElement` so it says the search stops at the first match.

Take a file with `Settings` holding `Port` followed by fifty other entries. Today `findElementGetChildText("Port")` counts all 52 elements and then returns "COM7". After the change the walk visits the declaration, `Settings` and `Port`, then stops and returns "COM7". A missing key still visits everything and returns an empty string. A test should pin down the first-match rule with two elements of the same name, a miss, and the existing save, append and load sequence.

@@ -89,12 +89,12 @@
         /// <returns>if exists, return true. if not, return false.</returns>
         public bool findElement(string element)        // make curNode = element.
         {
-            // The search covers the whole document in document order, not just below curNode. The
-            // first match wins, and on a miss curNode is unchanged.
-            XmlNodeList nodes = doc.GetElementsByTagName(element);
-            if (nodes.Count > 0)
-            {
-                curNode = nodes[0];
+            // The search covers the whole document in document order, not just below curNode. It
+            // stops at the first match, and on a miss curNode is unchanged.
+            XmlNode found = firstElementByName(element);
+            if (found != null)
+            {
+                curNode = found;
                 return true;
             }
             return false;
@@ -220,6 +220,31 @@
         /// </summary>
         public String RootNode { get { return root.Name; } }
 
+        /// <summary>
+        /// Walk the document in document order and return the first element named element ("*" matches any).
+        /// </summary>
+        private XmlNode firstElementByName(string element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            XmlNode node = doc.FirstChild;
+            while (node != null)
+            {
+                if (node.NodeType == XmlNodeType.Element && (element == "*" || node.Name == element))
+                    return node;
+                if (node.FirstChild != null)
+                {
+                    node = node.FirstChild;
+                    continue;
+                }
+                while (node != null && node.NextSibling == null)
+                    node = node.ParentNode;
+                if (node != null)
+                    node = node.NextSibling;
+            }
+            return null;
+        }
+
 
 
 
